Several rule tests promise more in their names than they check. "Wrap both ways" makes only one left press, so a wrong step going left after thunder would go unnoticed. The "normal gun never runs out" part never shows that the normal gun fired or kept its unlimited ammo. "Only replaced by a higher one" checks only that a lower score is ignored. It never shows that a higher score takes over, or that the saved best is kept. Each test should cover the whole rule its name states, so a broken half of that rule fails.

The weapon test steps right through the whole ring. Each step is checked with AssertGun, which looks at the ammo text, the bullet delay, the single model with its renderer on, and whether the thunder effect exists. Going left, it presses ServerChangeWeaponLeft once and checks guns[2], the thunder gun. That shows the left wrap from normal to thunder and nothing more. A left handler that jumps from thunder straight to normal, or skips the shotgun, would pass. The test name says the weapons wrap both ways "each with its delay, model and ammo", so the left direction should visit every gun, just as the right direction does.

I will use a loop over indices into the existing guns array instead of a second table. Starting from the normal gun, four left presses should give thunder, machine gun, shotgun and then normal, which are indices 2, 1, 0, 3. Reusing guns keeps the expected text, delay and model in one place. Take the second left press as an example. Today no second left press happens. With the loop it must show "Machine gun: 500", a delay of 0.01 and GunUpSpeedMesh as the only lit model, and ThunderRender must be gone. The comment above the first loop also describes the left press, so it has to say that four left presses walk the ring backwards.

The ammo test checks that each counted gun runs out without firing. It clears shot.isPlaying, switches guns, waits 0.4 seconds and asserts the flag is still false. The normal gun half of the title rests on a single assertion, that LevelText still reads "Level: 1" after a second of aiming at the target. A normal gun that never fired at all would also pass. So would one that showed something other than unlimited ammo. The loop below treats a set flag as proof that a shot happened, so the same flag can show the opposite for the normal gun. I will move the lookup of shot above the first assertions. After the second of firing, I will assert that the flag is set and that AmmorText reads "Normal gun: ***". That matches the entry for the normal gun already used in the weapon test.

One edge matters here. The flag is only cleared inside the loop, so checking it before the loop does not tell us only about the normal gun's second of firing. Any earlier sound played on the same source would also set it. Still, the ammo text check is exact, and the loop's own logic already treats a set flag as firing.

The best score test saves 50, sets ScoreManager.score to 40, ends the level by aiming at HomeSign and waits 2.1 seconds. It then checks only that the screen reads "High Score: 50". The word "only" in its name implies two halves, and the half where a higher score replaces the best is missing. A score manager that never writes a new best would pass every test here. I will add a sibling Fact that follows the same steps with a score of 60. It expects "High Score: 60" on screen and 60 under Config.KEY_SCORE in PlayerPrefs. The existing test gains the matching check that the stored value is still 50, so a manager that shows the old best but saves the lower score also fails.

I considered folding both cases into one test by loading the level twice. Loading twice would mix the state of two runs, and keeping the two rules in separate Facts makes a failure name the broken half. An equal score would also be a natural case, but the screen shows 50 either way and the stored value would be 50 either way, so it cannot tell replace from keep. I leave it out.

For a concrete pair of runs, take a saved best of 50 and a final score of 60. Under the present tests nothing is asserted, whatever the game does. Under the new test the HighScore text must read "High Score: 60" and PlayerPrefs.GetInt(Config.KEY_SCORE) must return 60. With a final score of 40, the text must read "High Score: 50" as before, and now the stored value must also be 50.

The header comment lists "keeping the best score" among the covered rules. Now that the file also covers raising it, that line needs to name both, so it stays true. No existing assertion is dropped or loosened. Every check added rests on strings, indices and calls the file already uses, and PlayerPrefs.GetInt belongs to the same Unity API as the SetInt call already present.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases beneath the end-to-end tests: weapon order and wrapping, ammo running out,
- * thunder charging and layer filtering, the monster strike's target rule, keeping the best score,
- * sharing while logged in, the loading notice's hold and fade, blank saved names, and the
+ * thunder charging and layer filtering, the monster strike's target rule, keeping the best score
+ * against a lower one and raising it for a higher one, sharing while logged in, the loading
+ * notice's hold and fade, blank saved names, and the
  * controller screen while disconnected. Some tests build extra objects in code, such as targets,
  * crates and a second Player-tagged object, to isolate one rule at a time.
  */
@@ -23,7 +24,8 @@
     {
         // upSpeed and thunder load the machine gun with 500 and the thunder gun with 4. Four right
         // presses from the normal gun pass shotgun, machine gun and thunder and return to normal,
-        // and one left press wraps back to thunder.
+        // and four left presses walk the ring backwards, wrapping to thunder first and then passing
+        // machine gun and shotgun back to normal.
         Run("load Level 01", "send Gun upSpeed", "send Gun thunder");
         var guns = new[] { ("Shotgun: 0", 0.3f, "GunSpecialMesh"), ("Machine gun: 500", 0.01f, "GunUpSpeedMesh"), ("Thunder gun: 4", 0.01f, "GunThunder"), ("Normal gun: ***", 0.1f, "GunNormal") };
         foreach (var gun in guns)
@@ -31,8 +33,11 @@
             Run("send Gun ServerChangeWeaponRight");
             AssertGun(gun);
         }
-        Run("send Gun ServerChangeWeaponLeft");
-        AssertGun(guns[2]);
+        foreach (int i in new[] { 2, 1, 0, 3 })
+        {
+            Run("send Gun ServerChangeWeaponLeft");
+            AssertGun(guns[i]);
+        }
     }
 
     static void AssertGun((string ammo, float delay, string model) gun)
@@ -57,9 +62,12 @@
         target.AddComponent<Collider>();
         target.transform.position = new Vector3(0, 3, 10);
         Run("aim Target", "wait 1");
-        // A second of firing the normal gun never shows the empty notice.
+        // A second of firing the normal gun never shows the empty notice, keeps its unlimited ammo
+        // and does fire, so the sound flag is set.
+        AudioSource shot = Get<AudioSource>("Gun");
         Assert.Equal("Level: 1", Text("LevelText").text);
-        AudioSource shot = Get<AudioSource>("Gun");
+        Assert.Equal("Normal gun: ***", Text("AmmorText").text);
+        Assert.True(shot.isPlaying);
         foreach (string ammo in new[] { "Shotgun: 0", "Machine gun: 0" })
         {
             // Clearing the sound flag first means any shot in the next 0.4 seconds would set it
@@ -91,6 +99,20 @@
         ScoreManager.score = 40;
         Run("aim HomeSign", "wait 2.1");
         Assert.Equal("High Score: 50", Text("HighScore").text);
+        Assert.Equal(50, PlayerPrefs.GetInt(Config.KEY_SCORE));
+    }
+
+    [Fact]
+    public void TheBestScoreIsReplacedByAHigherOne()
+    {
+        PlayerPrefs.SetInt(Config.KEY_SCORE, 50);
+        // A saved best of 50 gives way when the level ends with 60, both on screen and in the
+        // saved preferences.
+        Run("load Level 01", "wait 0.02");
+        ScoreManager.score = 60;
+        Run("aim HomeSign", "wait 2.1");
+        Assert.Equal("High Score: 60", Text("HighScore").text);
+        Assert.Equal(60, PlayerPrefs.GetInt(Config.KEY_SCORE));
     }
 
     [Fact]
